The tile map takes world units when asked which chunks are in view, but tiles can only be read and written by tile coordinate. Code that starts from a world position, such as a cursor or a character's feet, has to redo the conversion itself, and the obvious integer cast picks the wrong tile left of or above the origin. Let callers find the tile coordinate for a world position, read the tile at that position, and get the world position of a tile's top-left corner. The set of visible chunks must not change.

The map works in two kinds of units. Set takes integer tile coordinates, while VisibleChunks takes a FloatRect in world units and turns it into chunk coordinates. That conversion is written inline four times, once per edge, as a MathF.Floor of the position divided by TileWidth or TileHeight, cast to int and passed to FloorDiv. The knowledge of how world units map onto tiles therefore exists in the class, but only as an intermediate step whose result nobody outside can obtain.

A caller holding a world position has to rebuild it from TileWidth and TileHeight, which are public. The trap is the sign. With 32-wide tiles, a world X of -10 divides to -0.3125. A plain cast to int truncates that to 0, so the caller looks at the tile to the right of the origin instead of the one under the point. Flooring first gives -1, which is the answer the comment in VisibleChunks already spells out for a Left of -10. Since the map explicitly supports negative coordinates, this is ordinary territory and not a corner case.

I want one public method, WorldToTile, that returns the tile pair for a world position, and a small GetAtWorld that feeds that pair to Get. The reverse, TileToWorld, belongs beside them, because code that picks a tile commonly wants to place something on it. It returns the top-left corner, which matches the flooring: a tile owns its left and top edges, and its right and bottom edges belong to the next tile. Empty cells need no special treatment, since GetAtWorld simply hands back the null that Get gives for them.

The alternative is to add world-unit overloads of Set and Get. I decide against it because a call with int arguments and one with float arguments would look the same at the call site while meaning different units, and an integer-valued world position would silently bind to the tile version. Separate names make the unit visible. I also keep plain floats and tuples in the signatures instead of a vector type, since tuples are already how this class passes coordinate pairs around.

VisibleChunks should use the same conversion, otherwise there would be two definitions of which tile a point is in. I compute the tile at the top-left corner and the tile at the corner formed by Left plus Width and Top plus Height, then apply FloorDiv to each component as before. The per-axis arithmetic goes into a private FloorToTile next to FloorDiv, so the width and height cases share one expression. The layer class passes its visible world rectangle to VisibleChunks, so that method's signature and results have to stay as they are.

Take a view with Left -10, Top 0, Width 100 and Height 64, with 32 by 32 tiles and a chunk size of 32. The present lines give tile columns -1 to 2 and rows 0 to 2, so chunk columns run from -1 to 0 and the only chunk row is 0. The new lines reach the same tiles through WorldToTile and the same four chunk limits. For a single point at (70, -5), the new method returns tile (2, -1), and TileToWorld of that tile gives (64, -32).

Two numeric limits deserve a thought. TileToWorld multiplies as float, because a distant tile index times the tile width could overflow an int and come back with the wrong sign. Float precision then means the round trip is only dependable while the product is exactly representable, which covers every whole number up to 16,777,216. In the other direction, a position that is not finite or lies outside the int range has no meaningful tile. The cast in VisibleChunks has that limit today, and I leave it alone.

Tests should pin down the sign behaviour first: -10 and -32 both land in tile -1, 0 lands in tile 0, and 32 lands in tile 1. A map with unequal tile width and height would catch swapped axes. Another case should store a tile at a negative coordinate and read it back from a point inside it, and from its TileToWorld corner. Finally, a VisibleChunks case with a view straddling the origin and a right edge lying exactly on a chunk boundary should confirm that the inclusive upper limit still holds.

@@ -4,7 +4,9 @@
  * into that pair with floor division, so negative coordinates land in negative chunks with local
  * cells still in 0..ChunkSize-1. Set, Erase and Get all go through Split. Erase drops chunks that
  * become empty. ToDefinition and FromDefinition round-trip the map through chunk and cell lists
- * sorted row by row.
+ * sorted row by row. WorldToTile and TileToWorld convert between world units and tile coordinates;
+ * GetAtWorld and VisibleChunks both build on WorldToTile, so they agree on which tile a point is
+ * in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,29 @@
             : null;
     }
 
+    /// <summary>Reads the tile under a world position, or null where no tile is stored.</summary>
+    public TileValue? GetAtWorld(float worldX, float worldY)
+    {
+        var (x, y) = WorldToTile(worldX, worldY);
+        return Get(x, y);
+    }
+
+    /// <summary>
+    /// Tile coordinate of the cell containing a world position, in the same units VisibleChunks
+    /// takes. A cell owns its left and top edges; its right and bottom edges belong to the next one.
+    /// </summary>
+    public (int X, int Y) WorldToTile(float worldX, float worldY) =>
+        (FloorToTile(worldX, TileWidth), FloorToTile(worldY, TileHeight));
+
+    /// <summary>
+    /// World position of a cell's top-left corner, whether or not a tile is stored there.
+    /// </summary>
+    public (float X, float Y) TileToWorld(int x, int y)
+    {
+        // Converted before multiplying, so a far-away tile cannot overflow int.
+        return ((float)x * TileWidth, (float)y * TileHeight);
+    }
+
     public void Set(int x, int y, TileValue value)
     {
         // A negative tile index means removal, so no negative tile is ever stored.
@@ -81,10 +106,12 @@
         // World position to tile index by floor, then tile to chunk by FloorDiv; e.g. Left -10
         // with 32-wide tiles gives tile -1, chunk -1. The max bounds are inclusive, so a chunk
         // touching the right or bottom edge is included.
-        var minX = FloorDiv((int)MathF.Floor(worldBounds.Left / TileWidth), ChunkSize);
-        var maxX = FloorDiv((int)MathF.Floor((worldBounds.Left + worldBounds.Width) / TileWidth), ChunkSize);
-        var minY = FloorDiv((int)MathF.Floor(worldBounds.Top / TileHeight), ChunkSize);
-        var maxY = FloorDiv((int)MathF.Floor((worldBounds.Top + worldBounds.Height) / TileHeight), ChunkSize);
+        var first = WorldToTile(worldBounds.Left, worldBounds.Top);
+        var last = WorldToTile(worldBounds.Left + worldBounds.Width, worldBounds.Top + worldBounds.Height);
+        var minX = FloorDiv(first.X, ChunkSize);
+        var maxX = FloorDiv(last.X, ChunkSize);
+        var minY = FloorDiv(first.Y, ChunkSize);
+        var maxY = FloorDiv(last.Y, ChunkSize);
         return chunks.Where(pair => pair.Key.X >= minX && pair.Key.X <= maxX &&
                 pair.Key.Y >= minY && pair.Key.Y <= maxY)
             .OrderBy(pair => pair.Key.Y).ThenBy(pair => pair.Key.X)
@@ -128,6 +155,13 @@
         return (chunk, value - chunk * ChunkSize);
     }
 
+    private static int FloorToTile(float position, int tileSize)
+    {
+        // The cast alone truncates toward zero, e.g. -10 / 32 would give tile 0 instead of -1, so
+        // the quotient is floored first.
+        return (int)MathF.Floor(position / tileSize);
+    }
+
     private static int FloorDiv(int value, int divisor)
     {
         // C# division truncates toward zero, e.g. -1 / 32 is 0 with remainder -1, so a negative
